When trimming a product to a single lamp-data entry fails, the error only says the index was too large "in einem LEO", so nobody can tell which LEO is at fault or which were already trimmed. Name the LEO in that error and leave a trace of progress per LEO. Also warn when a product has no LEOs or a LEO does not end up with exactly one entry. Which indexes are accepted must not change.

RemoveAllLampDatasExcept works through the LEOs of a product one at a time, and checks and trims each before looking at the next. The only diagnostic is the ArgumentException, whose text gives the index and the lamp-data count but ends in "in einem LEO". For a product with several LEOs that leaves the main question open. It also hides that the LEOs before the failing one have already been trimmed, so the product is left half processed.

Take a product whose two LEOs hold three entries and one entry, with index 2. Today the first LEO is trimmed silently, then 2 > 1 throws with index 2, count 1 and "in einem LEO". With the new lines the message ends in "in LEO 2 von 2", and the trace already holds an information line for LEO 1 von 2 with index 2 and three entries present. With index 1 on the same product, the second LEO passes the check because 1 > 1 is false, and the code goes on to read LampData[1] from a LEO with a single entry. That probably fails inside the library with an error that says nothing about the LEO. The information line is written before that read, so the last line in the trace names LEO 2 von 2, index 1 and count 1.

That second case makes it tempting to tighten the comparison to >=. I leave it alone here: it would change which exception a caller gets, and how the library answers an index equal to the count, including index 0 on a LEO without entries, still has to be checked. The trace makes the case recognisable without deciding that question. I also decide against catching and wrapping errors from the library calls, since that would change the exception types callers see.

For the output I use System.Diagnostics.Trace. These are static extension methods with no place to inject a logger, and Trace needs no new dependency or signature; the host decides through its listeners where the lines go. The position has to be known, so the foreach becomes an indexed loop over the list GetLeos returns, in the same order. The position is counted from one, to read naturally as "2 von 5", while the lamp-data index stays as the caller passed it. The texts are German like the existing message. The count is now read before the entry to keep, because the information line needs it; the removal loop still uses that same value.

Two outcomes that pass silently today get a warning: a product without any LEO, where the method does nothing, and a LEO that does not hold exactly one entry after the re-add. Neither throws, so callers that get through today still do. A test should pin down that the exception names the second of two LEOs and keeps its parameter name, that a listener receives one information line per LEO reached past the check, and that a product without LEOs gives one warning and no exception.

@@ -4,6 +4,7 @@
  * that, and one reduces each LEO to a single lamp-data entry. The exporter combines them by
  * copying a product and then trimming the copy.
  */
+using System.Diagnostics;
 using Dial.Dialux.LuminaireDataTools;
 using Dial.Dialux.UnifiedLuminaireData;
 
@@ -18,19 +19,35 @@
     /// </summary>
     public static void RemoveAllLampDatasExcept(this IProductDisp6 uld, int lampDataToKeepAtIndex)
     {
-        foreach (ILightEmittingObjDisp8 leo in uld.GetLeos())
+        List<ILightEmittingObjDisp8> leos = uld.GetLeos();
+        if (leos.Count == 0)
         {
+            Trace.TraceWarning("Das Produkt enthält keine LEOs, es werden keine LampDatas entfernt");
+        }
+
+        for (int leoIndex = 0; leoIndex < leos.Count; leoIndex++)
+        {
+            ILightEmittingObjDisp8 leo = leos[leoIndex];
+            // Counted from one, in the order in which GetLeos returns the LEOs.
+            string leoPosition = $"LEO {leoIndex + 1} von {leos.Count}";
+
             if (lampDataToKeepAtIndex > leo.NrLampData)
             {
                 throw new ArgumentException(
-                    $"Der angegebene Index {lampDataToKeepAtIndex} ist größer als die " + $"Anzahl der LampDatas {leo.NrLampData} in einem LEO",
+                    $"Der angegebene Index {lampDataToKeepAtIndex} ist größer als die " + $"Anzahl der LampDatas {leo.NrLampData} in {leoPosition}",
                     nameof(lampDataToKeepAtIndex));
             }
 
+            // The count is read once up front because NrLampData shrinks with each removal.
+            int lampDatasCount = leo.NrLampData;
+
+            // Written before the entries are touched, so that the last line in the trace names the
+            // LEO in which a library call failed.
+            Trace.TraceInformation(
+                $"{leoPosition}: LampData mit Index {lampDataToKeepAtIndex} wird behalten, " + $"Anzahl der LampDatas bisher {lampDatasCount}");
+
             object lampDataToKeep = leo.LampData[lampDataToKeepAtIndex];
 
-            // The count is read once up front because NrLampData shrinks with each removal.
-            int lampDatasCount = leo.NrLampData;
             for (int i = 0; i < lampDatasCount; i++)
             {
                 // Index 0 is always removed because each removal shifts the remaining entries
@@ -39,6 +56,12 @@
             }
 
             leo.AddLampData(lampDataToKeep);
+
+            if (leo.NrLampData != 1)
+            {
+                Trace.TraceWarning(
+                    $"{leoPosition}: Anzahl der LampDatas ist nach dem Entfernen " + $"{leo.NrLampData} statt 1");
+            }
         }
     }
 
